When a search over several article numbers finds nothing, the open orders shown before come back, but they are not reliably usable. Loading further pages asks for the new, fruitless numbers instead of those the restored orders were found with. If the list is cleared twice before the failure arrives, nothing comes back at all. Restored orders should return in both cases and keep paging by their own numbers. Emptying the article numbers, or any real failure other than the restoring one, should still leave nothing to bring back; a cancelled refresh should not discard it. ArtikelNummern itself stays as the caller set it.

The class keeps one thing for the restore: an array of orders in resultListBeforeRequest. ClearResult fills it, and HandleRefreshException puts it back when the exception is exactly NotFoundException and more than one number is set. What it does not keep is the question those orders answered. FetchList always sends ArtikelNummern, which by then holds the newer numbers, so after a restore the visible list and the numbers used for paging no longer belong together.

Take five orders fetched for the number A. The caller sets A and B, the list is cleared, the five are saved, and the service answers with NotFoundException. The five reappear. If the next page is then requested at offset 5, the present code passes A and B, the very combination that has just matched nothing. The user can see the old orders but cannot get past them. With the new lines the same request at offset 5 passes A alone, so the page continues the list that is on screen.

The second weakness sits in ClearResult, which saves unconditionally. Suppose the five orders for A are cleared once because B is added, and cleared again because C is added before any answer has arrived. The second call finds ResultList.Count at 0 and replaces the saved five with an empty array. When the search for A, B and C ends in NotFoundException, ReplaceRange receives that empty array and the screen stays blank. Under the new lines the second call saves nothing, the five survive, and they return together with A as their number.

The remedy is to treat a list and its numbers as one unit. I record the numbers at the moment the first page is fetched, save them alongside the orders, and hand them back on restore. The obvious alternative is to reset ArtikelNummern to the older value when restoring. I reject it because its setter calls ParameterChanged, which probably starts another refresh, and because it would silently overwrite what the caller entered. A caller who adds a third number to a failed pair should still find the pair there.

For paging, an offset of 0 means a new search and takes a fresh copy of ArtikelNummern. Any other offset continues the list at hand and takes the recorded numbers. A pull to refresh on a restored list therefore tries the current numbers again, which is right, since matching orders may exist by then. One further consequence is that changing ArtikelNummern between two pages no longer alters the later page; it takes effect with the next first page. If nothing is recorded, the current numbers are used as they are today.

Not overwriting the saved orders with an empty list raises the question of when they should be forgotten, because otherwise they could resurface much later. Today a failure with a single number clears the list, and the clear before the next search then saves the empty list, so nothing old returns. I keep that outcome by explicitly dropping the saved orders in the else branch after ClearResult. Emptying the numbers is the other natural end: if ClearResult runs while ArtikelNummern is null or has length 0, the saved orders go as well, so a later search that starts with two numbers does not bring back orders from before the reset.

Cancellation needs its own treatment. A refresh that is superseded may well reach HandleRefreshException with an OperationCanceledException, and if that dropped the saved orders, the double clearing would again lose them. So a cancellation still calls ClearResult as now, but leaves the saved orders alone. An `is` check suits this better than an exact type comparison, because TaskCanceledException derives from OperationCanceledException. The exact comparison for NotFoundException stays as it is.

Some details deserve care. On restore the numbers are set before ReplaceRange, in case the list change itself prompts a page request. The service still gets its own copy of the array, so it cannot alter the recorded one. The lookup stays inside the argument list after the null-conditional call, so a missing IBestellungService still yields null without touching the numbers. A null ArtikelNummern on a first page still throws ArgumentNullException from ToArray.

Two assumptions about the base class have to be checked: that a refresh calls ClearResult before it calls FetchList, and that the first page really has offset 0. If the order were reversed, the saved orders would be paired with the newer numbers. The names in the code suggest the expected order. The mobile client registers this class for IOffeneBestellungenServiceRequest, and since no public member changes, that registration is unaffected.

Tests should pin the numbers the service receives. After a restore from A and B to the orders of A, a fetch at offset 5 must carry only A, while one at offset 0 must carry both. Two clears followed by NotFoundException must bring back the five orders. A failure with a single number, followed by a failing pair, must end empty, and so must a reset to null followed by a failing pair. A cancellation between two clears must not lose the saved orders, and ArtikelNummern must read the same after a restore as before it.

@@ -1,8 +1,9 @@
 /*
  * Pages through open supplier orders that contain the given article numbers, using the order
- * service. Each ClearResult saves the current ResultList into resultListBeforeRequest before
+ * service. ClearResult saves a non-empty ResultList, with the numbers it was fetched for, before
  * emptying it. A refresh that fails with NotFoundException while more than one article number is
- * set restores that saved list. Every other failure calls ClearResult.
+ * set restores that saved list, and further pages then follow its numbers. Every other failure
+ * calls ClearResult and, unless it is a cancellation, forgets the saved list.
  */
 using CYLATRO.WMS.MobileApp.Core;
 using CYLATRO.WMS.MobileApp.Data.Exceptions;
@@ -19,7 +20,14 @@
 {
     public class OffeneBestellungenServiceRequest : ServiceListRequest<LieferantenBestellung>, IOffeneBestellungenServiceRequest
     {
-        private LieferantenBestellung[] resultListBeforeRequest;
+        private LieferantenBestellung[] resultListBeforeRequest = new LieferantenBestellung[0];
+
+        // The numbers resultListBeforeRequest was fetched for.
+        private string[] artikelNummernBeforeRequest;
+
+        // The numbers the current ResultList was fetched for. They differ from ArtikelNummern after
+        // a restore.
+        private string[] resultListArtikelNummern;
 
         private string[] artikelNummern;
 
@@ -49,8 +57,17 @@
         {
             lock (LockObject)
             {
-                resultListBeforeRequest = new LieferantenBestellung[ResultList.Count];
-                ResultList.CopyTo(resultListBeforeRequest, 0);
+                if (ArtikelNummern == null || ArtikelNummern.Length == 0)
+                {
+                    ForgetSavedResult();
+                }
+                else if (ResultList.Count > 0)
+                {
+                    // An empty list is not saved, so clearing twice keeps the orders shown last.
+                    resultListBeforeRequest = new LieferantenBestellung[ResultList.Count];
+                    ResultList.CopyTo(resultListBeforeRequest, 0);
+                    artikelNummernBeforeRequest = resultListArtikelNummern;
+                }
             }
 
             base.ClearResult();
@@ -65,14 +82,20 @@
             {
                 lock (LockObject)
                 {
+                    resultListArtikelNummern = artikelNummernBeforeRequest;
                     ResultList.ReplaceRange(resultListBeforeRequest, true);
                 }
             }
             else
             {
-                // Clearing here first overwrites the saved snapshot with whatever the list holds
-                // now.
                 ClearResult();
+
+                // A cancelled refresh says nothing about the orders, so the saved list is kept for
+                // the refresh that follows.
+                if (!(e is OperationCanceledException))
+                {
+                    ForgetSavedResult();
+                }
             }
 
             // IsRefreshing is cleared before the exception event is raised, so listeners see the
@@ -83,11 +106,36 @@
 
 
         /// <summary>
-        /// ToArray gives the service its own copy of the numbers. A null ArtikelNummern makes it
-        /// throw ArgumentNullException.
+        /// The first page searches for ArtikelNummern, later pages continue the current list. A null
+        /// ArtikelNummern makes the first page throw ArgumentNullException.
         /// </summary>
         protected override Task<List<LieferantenBestellung>> FetchList(int offset, int limit)
             => ServiceProvider.GetInstanceOrNull<IBestellungService>()
-                ?.FindOffeneBestellungen(CancellationTokenSource.Token, offset, limit, ArtikelNummern.ToArray());
+                ?.FindOffeneBestellungen(CancellationTokenSource.Token, offset, limit, GetArtikelNummernForPage(offset));
+
+        /// <summary>
+        /// ToArray gives the service its own copy of the numbers.
+        /// </summary>
+        private string[] GetArtikelNummernForPage(int offset)
+        {
+            lock (LockObject)
+            {
+                if (offset == 0 || resultListArtikelNummern == null)
+                {
+                    resultListArtikelNummern = ArtikelNummern.ToArray();
+                }
+
+                return resultListArtikelNummern.ToArray();
+            }
+        }
+
+        private void ForgetSavedResult()
+        {
+            lock (LockObject)
+            {
+                resultListBeforeRequest = new LieferantenBestellung[0];
+                artikelNummernBeforeRequest = null;
+            }
+        }
     }
 }
